The secondary button's border and title colors get out of step. A disabled button still shows a blue border from its last mouse state while its title is grey. After a click, the button can stay dark or keep the pressed border until the pointer leaves and comes back.

The border should always match the title color, including when the button is disabled. Once a press is released, the button should look hovered if the pointer is still over it and normal otherwise. Today the style depends on an unrelated earlier event, so buttons look stuck or half-disabled.

ViewWillDraw picks a text color from `mouseState` when the button is enabled, and a grey 0xBCBCBC when it is not. The border is set inside the switch, but only for some cases. MouseNormal, MouseDown, MouseEntered and MouseExited each assign `Layer.BorderColor` from the text color. MouseUp sets only the text color, and the disabled branch does the same. The comments there even say that the border keeps its last color. Because the layer keeps whatever border color was last assigned, the two colors drift apart.

The first symptom is a disabled button. Say the pointer was over the button and it was then disabled. Today the title is drawn in 0xBCBCBC while the border stays at the hover color 0x006691. The grey title inside a live blue frame looks like a half-enabled control.

The second symptom is the press itself. MouseDown records MouseDown and asks for a redraw, then calls `base.MouseDown`. NSButton probably follows the whole press inside that base call with its own event loop, so the release may never reach the MouseUp override at all. If it does not, `mouseState` stays MouseDown after the click. The button keeps the dark 0x004F74 title and border until the tracking area reports an exit. If MouseUp is delivered, the state becomes MouseUp. The title goes back to 0x027AAE, but the border keeps 0x004F74 from the pressed state. Neither outcome is correct. A released button under the pointer should show the hover look, and one released elsewhere should show the normal look.

The first fix is in ViewWillDraw. The switch and the disabled branch now only choose `textColor`, and a single `Layer.BorderColor = textColor.CGColor` follows them. Normal, exited and mouse-up shared the same 0x027AAE already, so I fold them into one case group. Down and entered keep their own colors. The disabled branch loses its comment about the border keeping its last color, because that is no longer true. I also correct the fallback comment above `textColor`. It says the default applies when the enabled state matches no case, but it really applies when the mouse state matches none of the cases.

I also considered the other obvious route, which is to add a border assignment to the MouseUp case and the disabled branch and leave the rest alone. That repeats the same line two more times, and the next state someone adds could miss it again. One assignment after the choice makes "border equals title" a rule of the method rather than a habit of each case.

The second fix concerns which state follows a release. I add one private helper that asks the window for `MouseLocationOutsideOfEventStream` and converts it with `ConvertPointFromView(..., null)` into the button's coordinates. If `Bounds` contains that point, it stores MouseEntered, and otherwise MouseExited. Like the other overrides, it sets `NeedsDisplay` only when the state actually changes. I use the current pointer location rather than the event's `LocationInWindow`. After `base.MouseDown` returns, the only event in hand is the original mouse-down, and its location is where the press started, not where it ended.

The helper is called from two places. MouseUp now calls it before `base.MouseUp` instead of storing MouseUp. MouseDown also calls it right after `base.MouseDown` returns, which covers the case where the button's own loop swallowed the release. If MouseUp did run, the second call finds the state already settled and does nothing, so the two paths cannot fight.

If the window is null, the helper falls back to MouseExited. That can happen when the click's action closed the window or removed the button from it, and the normal look is the right answer for a button nobody is hovering over. Nothing stores MouseUp any more. I still keep the case in the switch so the switch stays complete for the enum, and it draws the same as normal.

Here is one example: a hovered button that is then disabled. Today the title is 0xBCBCBC and the border 0x006691. With the change both are 0xBCBCBC. Re-enabling it while the pointer is still over it gives 0x006691 for both, as before, because `mouseState` was never cleared.

Here is a second example: a click released inside the button. Today the button shows 0x004F74 on title and border if MouseUp was not delivered, or a 0x027AAE title with a 0x004F74 border if it was. With the change the state becomes MouseEntered, and title and border are both 0x006691. The same click released outside the button ends as MouseExited, with both colors at 0x027AAE.

Callers are unaffected. The alert controller's `new SecondaryButton()`, the outlet reset and the action signatures use only the type and its constructors, none of which change. Width, font tiers, corner radii, the tracking area and IntrinsicContentSize stay as they are. The header comment and the `mouseState` field comment both describe the old behavior, so I update them to say that the border tracks the title and that a released press is stored as entered or exited.

A test should pin down four things. With Enabled false and any earlier state, after ViewWillDraw the layer's border color equals 0xBCBCBC. With the state MouseDown and the pointer inside the bounds, running the release path leaves MouseEntered, and with the pointer outside it leaves MouseExited. With no window, the release path leaves MouseExited. In every enabled state, the border color equals the foreground color in the attributed title.

@@ -1,9 +1,11 @@
 /*
  * Button restyled on every draw pass. ViewWillDraw picks a corner radius and font size from the
  * frame height and draws a white, bordered background. It colors the title and border by the
- * tracked mouse state, or a disabled color, widens the frame to fit the title, and re-creates the
- * mouse tracking area. The mouse overrides store the latest state and request a redraw only when
- * it changes. IntrinsicContentSize reports the frame size, so layout keeps the width set here.
+ * tracked mouse state, or a disabled color, with the border always matching the title, widens the
+ * frame to fit the title, and re-creates the mouse tracking area. The mouse overrides store the
+ * latest state and request a redraw only when it changes; a released press becomes the hover or
+ * exited state depending on where the pointer is. IntrinsicContentSize reports the frame size, so
+ * layout keeps the width set here.
  */
 using System;
 using AppKit;
@@ -24,7 +26,8 @@
         /// </summary>
         int fontSize = 13;
         /// <summary>
-        /// Latest mouse event; ViewWillDraw reads it to choose colors.
+        /// Latest mouse event; ViewWillDraw reads it to choose colors. A released press is stored
+        /// as MouseEntered or MouseExited, so the pressed look does not outlast the click.
         /// </summary>
         MouseState mouseState;
         NSTrackingArea trackingArea;
@@ -97,40 +100,32 @@
 
             Layer.BackgroundColor = NSColor.White.CGColor;
 
-            // This color is used only if the enabled state matches none of the cases below.
+            // This color is used only if the mouse state matches none of the cases below.
             NSColor textColor = NSColor.FromRgb(0x00, 0x96, 0xD6);
             if (Enabled)
             {
                 switch (this.mouseState)
                 {
                     case MouseState.MouseNormal:
-                        textColor = NSColor.FromRgb(0x02, 0x7A, 0xAE);                  
-                        Layer.BorderColor = textColor.CGColor;
+                    case MouseState.MouseExited:
+                    case MouseState.MouseUp:
+                        textColor = NSColor.FromRgb(0x02, 0x7A, 0xAE);
                         break;
                     case MouseState.MouseDown:
                         textColor = NSColor.FromRgb(0x00, 0x4F, 0x74);
-                        Layer.BorderColor = textColor.CGColor;
                         break;
                     case MouseState.MouseEntered:
                         textColor = NSColor.FromRgb(0x00, 0x66, 0x91);
-                        Layer.BorderColor = textColor.CGColor;
-                        break;
-                    case MouseState.MouseExited:
-                        textColor = NSColor.FromRgb(0x02, 0x7A, 0xAE);                  
-                        Layer.BorderColor = textColor.CGColor;
-                        break;
-                    case MouseState.MouseUp:
-                        // Mouse-up changes only the text color; the border keeps the color from
-                        // the previous state.
-                        textColor = NSColor.FromRgb(0x02, 0x7A, 0xAE);
                         break;
                 }
             }
             else
             {
-                // Disabled buttons change the text color only; the border keeps its last color.
                 textColor = NSColor.FromRgb(0xBC, 0xBC, 0xBC);
             }
+            // The border always follows the title color, so a disabled or just-released button
+            // never keeps the border of an earlier state.
+            Layer.BorderColor = textColor.CGColor;
             Layer.MasksToBounds = false;
 
             if (!string.IsNullOrEmpty(Title))
@@ -209,16 +204,35 @@
                 this.NeedsDisplay = true;
             }
             base.MouseDown(theEvent);
+            // NSButton probably follows the press in its own loop inside base.MouseDown, so the
+            // release may never reach MouseUp; settle the state here once the press is over.
+            SetStateAfterRelease();
         }
 
         public override void MouseUp(NSEvent theEvent)
         {
-            if (mouseState != MouseState.MouseUp)
-            {
-                mouseState = MouseState.MouseUp;
+            SetStateAfterRelease();
+            base.MouseUp(theEvent);
+        }
+
+        /// <summary>
+        /// Stores the state that follows a released press: MouseEntered while the pointer is still
+        /// over the button, otherwise MouseExited. Redraws only when the state changes.
+        /// </summary>
+        void SetStateAfterRelease()
+        {
+            var releasedState = MouseState.MouseExited;
+            if (Window != null)
+            {
+                var location = this.ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+                if (this.Bounds.Contains(location))
+                    releasedState = MouseState.MouseEntered;
+            }
+            if (mouseState != releasedState)
+            {
+                mouseState = releasedState;
                 this.NeedsDisplay = true;
             }
-            base.MouseUp(theEvent);
         }
 
         public override CGSize IntrinsicContentSize {
